The celebration an object plays when it is sorted correctly is always the same: one hop of a fixed 20 units with a squash on either side. There is no way to give one object a bigger cheer or a series of bounces without touching code.

Let the hop height, the number of hops and how quickly repeated hops die down be tuned per object in the inspector. An object left untuned must celebrate exactly as it does today. An object that starts falling off its platform must not begin another hop, because it still has to drop and be removed.

Today `objectCelebrationAnim` stops the tweens on the object, queues five scale tweens and calls `objectMovement` with a vertical shift of 20. When the rise finishes, `objectMovement_B` brings the object down by a hard-coded 20. The height therefore lives in two unrelated literals, and nothing follows the landing. Every object gets the same small hop, and changing one number without the other would leave the object resting above or below its platform.

I want three inspector values: how many hops, how high the first one is, and what share of the height each later hop keeps. Their defaults are 1, 20 and 0.6. The last has no effect on a single hop, so an untuned object sees no difference. CW_GameController calls `objectCelebrationAnim()` without arguments and there is at least one place that attaches the component at runtime, so plain public fields with initial values suit both: the call stays as it is, and a freshly added component picks up the defaults.

For repeats, one option is to queue every hop up front by adding an offset to the delays. The scale tweens already work that way, but the movement does not: the descent is started by the completion of the rise, so its real timing includes whatever frame overrun the rise had. Over several hops the squashes and the movement would drift apart. Chaining on the landing keeps each hop's scale and movement starting together, and it extends the completion callback idea already used between the two halves of a hop.

Chaining exposes a detail in the timing. The rise takes 0.25 seconds, then there is a 0.03 delay and a 0.15 descent, so the landing comes at about 0.43. The last scale tween starts at 0.41 and runs 0.03, ending at about 0.44. Starting the next hop directly on landing could overlap the tail of the landing squash. A short pause of 0.06 puts the next start at about 0.49, which lets the squash settle and also reads as a touch of the ground between bounces.

The pause alone is not quite enough for the scale. `setScaleAnim` takes the live `localScale` as its base, which is fine when all five calls happen once, at rest. With repeated hops on a slow frame, a later hop could sample a scale that is still settling, and the error would then be carried into each hop after it. I record the scale once when the celebration begins and have `setScaleAnim` work from that. For a single hop the recorded value is the same one it would have read, since it is taken right after the tweens are stopped and before any new ones start.

Take an object at y = 100 with scale 1. The present lines send it to 120 and back to 100, whatever the designer would like. With the defaults the new lines do the same: no hops are left at the landing, so the callback returns. With three hops, a height of 40 and a falloff of 0.5, it goes to 140, back to 100, up to 120, back, up to 110 and back to 100. Each hop squashes to 1.2 by 0.8 and stretches to 0.8 by 1.1 from the same base.

The rise and the descent must use the same height, so the current hop's height is kept in a field that only shrinks after the landing. That makes every hop net zero vertically. Inspector values can be silly, so a count below 1 still plays a single hop, and the falloff is clamped between 0 and 1 so that later hops never grow.

Waiting hops need to be cancellable, because stopping iTween does not cancel a pending `Invoke`. If the celebration is triggered again during the pause, the old waiting hop would otherwise fire inside the new run, so the restart clears it first.

The falling animation matters more. `playFallingObjectAnimation` moves the object over one second and destroys it through the completion callback. A hop starting meanwhile would launch a competing move, which in iTween probably displaces the falling one, and the object might then never be destroyed. Falling therefore drops all remaining hops first. A descent already waiting out its 0.03 delay can still collide with the fall, as it can today; I leave that alone because it is not made worse by the new option.

A test should pin down that the default run peaks 20 above the start and ends at the starting position and scale, that a three-hop run peaks at the expected heights and also returns to rest, that retriggering in the pause does not double the hops, and that a fall begun in the pause still ends in the object being destroyed. It is also worth checking by hand that the controller does not move on too early when an object is given many hops, since a longer celebration is now possible.

@@ -15,6 +15,15 @@
 	
 	private float scaleYDown = 0.8f, scaleYUp = 1.1f, scaleYNormal = 1f;
 	private float scaleXDown = 1.2f, scaleXUp = 0.8f, scaleXNormal = 1f;
+	
+	public int celebrationHops = 1;						//	How many times the Object hops when it is sorted correctly. Anything below 1 still plays one hop
+	public float celebrationHopHeight = 20f;			//	Height of the first hop
+	public float celebrationHopFalloff = 0.6f;			//	Each further hop keeps this share (0 to 1) of the height of the hop before it
+	
+	private const float pauseBetweenHops = 0.06f;		//	Lets the landing squash finish before the next hop starts
+	private int hopsLeft;								//	Hops still to be played after the current one
+	private float currentHopHeight;						//	Height of the current hop, used on the way up and on the way down
+	private Vector3 celebrationScale;					//	Scale of the Object when the celebration started, all hops are scaled from it
 	
 	public Vector3 originalPos;							//	When dropping the Object to one of the platforms, its need to spring back to its original posotion is there is a wrong matching of Object
 	
@@ -45,7 +54,7 @@
 	}
 	
 	void setScaleAnim(float delay, float time, float scaleX, float scaleY){
-		Vector3 origScale = gameObject.transform.localScale;
+		Vector3 origScale = celebrationScale;
 		iTween.ScaleTo(gameObject, iTween.Hash("delay",delay,"scale",new Vector3(origScale.x * scaleX,origScale.y * scaleY,1f),"time",time ,"easetype",iTween.EaseType.linear));
 	}
 	
@@ -67,13 +76,27 @@
 	//	No wiggling as per new requirements of the game...
 	public void objectCelebrationAnim(){
 		iTween.Stop(gameObject);
+		stopCelebrationHops();
+		
+		celebrationScale = gameObject.transform.localScale;
+		currentHopHeight = celebrationHopHeight;
+		hopsLeft = Mathf.Max(1, celebrationHops) - 1;
+		celebrationHop();
+	}
+	//	Forget the hops which are not started yet. Stopping iTween does not cancel a waiting Invoke...
+	void stopCelebrationHops(){
+		CancelInvoke("celebrationHop");
+		hopsLeft = 0;
+	}
+	//	One single hop: squash, stretch, go up, come down and squash again on landing
+	void celebrationHop(){
 		setScaleAnim(0f, 0.04f, scaleXDown, scaleYDown);
 		setScaleAnim(0.04f, 0.03f, scaleXUp, scaleYUp);
 		setScaleAnim(0.09f, 0.03f, scaleXNormal, scaleYNormal);
 		
 		setScaleAnim(0.37f, 0.04f, scaleXDown, scaleYDown);
 		setScaleAnim(0.41f, 0.03f, scaleXNormal, scaleYNormal);
-		objectMovement(0f,0.25f, 0, 20);
+		objectMovement(0f,0.25f, 0, currentHopHeight);
 	}
 	void objectMovement(float delay,float time, float xShift, float yShift){
 		Vector3 origPos = gameObject.transform.position;
@@ -82,7 +105,16 @@
 	}
 	void objectMovement_B(){
 		Vector3 origPos = gameObject.transform.position;
-		iTween.MoveTo(gameObject, iTween.Hash("delay",0.03f,"position",new Vector3(origPos.x,origPos.y + -20,origPos.z),"time",0.15f  ,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("delay",0.03f,"position",new Vector3(origPos.x,origPos.y - currentHopHeight,origPos.z),"time",0.15f  ,"onComplete","celebrationHopLanded","oncompletetarget",gameObject,"easetype",iTween.EaseType.linear));
+	}
+	//	Called when the Object is back on the ground. Starts the next, lower hop if there is one left
+	void celebrationHopLanded(){
+		if(hopsLeft <= 0){
+			return;
+		}
+		hopsLeft--;
+		currentHopHeight *= Mathf.Clamp01(celebrationHopFalloff);
+		Invoke("celebrationHop", pauseBetweenHops);
 	}
 	public void setTextStatus(){
 		CW_GameController gameCtrl	 = Camera.main.camera.GetComponent<CW_GameController>();
@@ -96,6 +128,9 @@
 	
 	//	Play when Plane drops some other Object
 	public void playFallingObjectAnimation(Vector3 position){
+		//	A further hop would fight with the falling movement, and the Object has to be destroyed at the end of it
+		stopCelebrationHops();
+		
 		Vector3 moveToPos = new Vector3(position.x,position.y - 150,position.z - 50);
 		iTween.FadeTo(gameObject, 0.5f, 0.5f);
 		iTween.RotateTo(gameObject, iTween.Hash("rotation",new Vector3(0,0,-25),"time",0.7f  ,"easetype",iTween.EaseType.linear));
